The sound settings dialog writes to saved preferences far more than it needs to. Opening it re-saves all six settings even when nothing has changed. Every step of a volume slider drag also writes straight through. The player has no way to back out of experimental changes either.

Settings should be written once, when the dialog closes, and only those that actually differ from what the dialog opened with. This should hold however the dialog gets closed. There should also be a cancel action that puts the sound back as it was and closes without saving anything.

Right now every control has a private setter such as setBGMSlider or setSEButton. Each one does two jobs: it copies the current value from the SoundManager singleton into the UI control, and it calls the matching PlayerPrefsHelper method to persist that value. The summary comment above OnEnable says so openly. OnEnable calls all six setters, so simply showing the dialog writes BGM, SE and Voice volume and mute to preferences, whether or not anything moved.

The slider handlers make this worse. OnSlider_BGM pushes BGMSlider.value into SoundManager.BGMVolume and then calls setBGMSlider, which writes the preference again. A slider fires its handler for every intermediate value during a drag, so one gesture turns into a long run of writes. The mute buttons write once per tap, which is less wasteful, but they follow the same pattern.

The root cause is that "sync the control" and "persist the value" are welded together in one method, and the sync path runs constantly. The fix I want is to pull them apart. The setters should only mirror SoundManager into the controls. Persisting should happen in one place, at one moment: when the dialog goes away.

To make "only what changed" possible, the dialog needs to know what it was opened with. I will keep six private fields for the three volumes and three mute flags, filled by a takeSnapshot helper that OnEnable calls before it refreshes the controls. A saveChangedSettings helper then compares each live SoundManager value with its snapshot, calls the PlayerPrefsHelper setter only for the ones that differ, and retakes the snapshot afterwards. Because the snapshot is refreshed after saving, calling the helper twice in a row is harmless. The second call finds nothing to write.

The next question is where to call it. OnTap_Exit is the obvious place, but the dialog can probably also be closed through DialogManager by other paths, such as a back key or another dialog replacing it. Those paths would then lose the change from disk even though SoundManager keeps it in memory, which would be a regression from today's write-through behaviour. So I also call the save from OnDisable, which Unity runs whenever the component's object is deactivated, however that happens. OnTap_Exit still calls it explicitly before CloseDialog_Setting, so the write happens right at the tap. The OnDisable call that follows finds the snapshot already matching and does nothing.

One thing still to check is behaviour at application shutdown. There, OnDisable may run while the singleton is being torn down. SoundManager is probably alive for as long as any dialog is, but it is worth confirming that GetInstance does not try to create a fresh manager during teardown.

The cancel action is now cheap to build. OnTap_Cancel calls restoreSnapshot, which assigns the six saved values back into SoundManager, re-runs the six setters so the controls match, and then closes through DialogManager.CloseDialog_Setting. When OnDisable fires during that close, the live values equal the snapshot again, so nothing is written. The preference file keeps exactly what it held before the dialog opened. This is a public handler like the others, so it can be wired to a button in the dialog prefab. Until someone wires it, nothing changes for existing layouts.

I considered a dirty flag set in each handler instead of a snapshot. It would be smaller, but it cannot handle a value that was moved and then moved back: the flag would say "changed" and a write would happen for nothing. It also gives cancel no values to restore. Another option is to keep saving in the setters but throttle the slider. That still writes on open and still offers no cancel, so it fixes only half the problem.

The float comparison uses plain inequality on purpose. Both sides of the comparison come from SoundManager itself: the snapshot is read from the manager, and the live value is read from the manager. An unchanged setting is therefore bit-for-bit identical, and an approximate comparison would only risk skipping a tiny but real adjustment.

One edge case is that re-running setBGMSlider during restore assigns BGMSlider.value. If the slider's change event is wired to OnSlider_BGM, that handler runs and sets BGMVolume to the value it already has. That is harmless, and it no longer writes anything, since the setters no longer persist.

Here is a concrete case. Suppose BGM volume is 0.5 when the dialog opens and the player drags through 0.6 and 0.7 to 0.8, then taps Exit. Today that is six writes on open plus at least three BGM volume writes during the drag. With the new code there are no writes on open and a single SetBGMVolume(0.8) on Exit. If the player instead taps the SE Off button and then cancels, today SE mute has already been written as false. With the new code SEMute goes back to its snapshot value, the buttons re-enable accordingly, and nothing is written.

A second case is opening the dialog and closing it without touching anything. Today all six values are rewritten. With the new code saveChangedSettings finds every value equal to its snapshot and calls no PlayerPrefsHelper method at all.

Several smaller pieces change along the way. The summary comment must now describe the new behaviour. The remark in OnSlider_BGM that the slider "shows and saves" what the manager kept is no longer true, so it should only say "shows". Each of the six setters loses its PlayerPrefsHelper call. The public field list and the existing On/Off handlers keep their names, so DialogManager's SettingController reference and any prefab bindings continue to work.

For testing, I would pin down the following: opening the dialog performs no preference writes; a drag followed by Exit produces exactly one volume write, with the final value; changing a mute and then cancelling leaves both SoundManager and preferences at their original values; and changing one setting writes only that setting's preference. It is also worth confirming that a value moved away and back again before Exit is not written.

@@ -13,12 +13,23 @@
 	public Button VoiceOn;
 	public Button VoiceOff;
 
+	// Values the dialog was opened with (or last saved); used to save only what changed and
+	// to put everything back on cancel.
+	private float savedBGMVolume;
+	private bool savedBGMMute;
+	private float savedSEVolume;
+	private bool savedSEMute;
+	private float savedVoiceVolume;
+	private bool savedVoiceMute;
+
 	/// <summary>
-	/// Each setter syncs the control from SoundManager and also saves the value through
-	/// PlayerPrefsHelper. Opening the dialog therefore re-saves every setting.
+	/// Each setter only syncs the control from SoundManager. Settings are written through
+	/// PlayerPrefsHelper when the dialog closes, and only those that differ from the values
+	/// the dialog was opened with.
 	/// </summary>
 	void OnEnable()
 	{
+		takeSnapshot();
 		setBGMSlider();
 		setBGMButton();
 		setSESlider();
@@ -27,11 +38,16 @@
 		setVoiceButton();
 	}
 
+	void OnDisable()
+	{
+		// Covers every way the dialog can be closed, not just the Exit button.
+		saveChangedSettings();
+	}
+
 	public void OnSlider_BGM()
 	{
 		MonoSingleton<SoundManager>.GetInstance.BGMVolume = BGMSlider.value;
-		// Reads the value back from SoundManager, so the slider shows and saves what the manager
-		// kept.
+		// Reads the value back from SoundManager, so the slider shows what the manager kept.
 		setBGMSlider();
 	}
 
@@ -87,7 +103,6 @@
 	private void setBGMSlider()
 	{
 		BGMSlider.value = MonoSingleton<SoundManager>.GetInstance.BGMVolume;
-		PlayerPrefsHelper.SetBGMVolume(MonoSingleton<SoundManager>.GetInstance.BGMVolume);
 	}
 	private void setBGMButton()
 	{
@@ -95,35 +110,85 @@
 		// BGMOn is not.
 		BGMOn.interactable = !MonoSingleton<SoundManager>.GetInstance.BGMMute;
 		BGMOff.interactable = MonoSingleton<SoundManager>.GetInstance.BGMMute;
-		PlayerPrefsHelper.SetBGMMute(MonoSingleton<SoundManager>.GetInstance.BGMMute);
 	}
 
 	private void setSESlider()
 	{
 		SESlider.value = MonoSingleton<SoundManager>.GetInstance.SEVolume;
-		PlayerPrefsHelper.SetSEVolume(MonoSingleton<SoundManager>.GetInstance.SEVolume);
 	}
 	private void setSEButton()
 	{
 		SEOn.interactable = !MonoSingleton<SoundManager>.GetInstance.SEMute;
 		SEOff.interactable = MonoSingleton<SoundManager>.GetInstance.SEMute;
-		PlayerPrefsHelper.SetSEMute(MonoSingleton<SoundManager>.GetInstance.SEMute);
 	}
 
 	private void setVoiceSlider()
 	{
 		VoiceSlider.value = MonoSingleton<SoundManager>.GetInstance.VoiceVolume;
-		PlayerPrefsHelper.SetVoiceVolume(MonoSingleton<SoundManager>.GetInstance.VoiceVolume);
 	}
 	private void setVoiceButton()
 	{
 		VoiceOn.interactable = !MonoSingleton<SoundManager>.GetInstance.VoiceMute;
 		VoiceOff.interactable = MonoSingleton<SoundManager>.GetInstance.VoiceMute;
-		PlayerPrefsHelper.SetVoiceMute(MonoSingleton<SoundManager>.GetInstance.VoiceMute);
 	}
 
 	public void OnTap_Exit()
 	{
+		saveChangedSettings();
 		DialogManager.CloseDialog_Setting();
 	}
+
+	public void OnTap_Cancel()
+	{
+		// Puts back what the dialog was opened with; closing then writes nothing because no
+		// value differs from the snapshot any more.
+		restoreSnapshot();
+		DialogManager.CloseDialog_Setting();
+	}
+
+	private void takeSnapshot()
+	{
+		SoundManager sound = MonoSingleton<SoundManager>.GetInstance;
+		savedBGMVolume = sound.BGMVolume;
+		savedBGMMute = sound.BGMMute;
+		savedSEVolume = sound.SEVolume;
+		savedSEMute = sound.SEMute;
+		savedVoiceVolume = sound.VoiceVolume;
+		savedVoiceMute = sound.VoiceMute;
+	}
+
+	private void restoreSnapshot()
+	{
+		SoundManager sound = MonoSingleton<SoundManager>.GetInstance;
+		sound.BGMVolume = savedBGMVolume;
+		sound.BGMMute = savedBGMMute;
+		sound.SEVolume = savedSEVolume;
+		sound.SEMute = savedSEMute;
+		sound.VoiceVolume = savedVoiceVolume;
+		sound.VoiceMute = savedVoiceMute;
+		setBGMSlider();
+		setBGMButton();
+		setSESlider();
+		setSEButton();
+		setVoiceSlider();
+		setVoiceButton();
+	}
+
+	private void saveChangedSettings()
+	{
+		SoundManager sound = MonoSingleton<SoundManager>.GetInstance;
+		if (sound.BGMVolume != savedBGMVolume)
+			PlayerPrefsHelper.SetBGMVolume(sound.BGMVolume);
+		if (sound.BGMMute != savedBGMMute)
+			PlayerPrefsHelper.SetBGMMute(sound.BGMMute);
+		if (sound.SEVolume != savedSEVolume)
+			PlayerPrefsHelper.SetSEVolume(sound.SEVolume);
+		if (sound.SEMute != savedSEMute)
+			PlayerPrefsHelper.SetSEMute(sound.SEMute);
+		if (sound.VoiceVolume != savedVoiceVolume)
+			PlayerPrefsHelper.SetVoiceVolume(sound.VoiceVolume);
+		if (sound.VoiceMute != savedVoiceMute)
+			PlayerPrefsHelper.SetVoiceMute(sound.VoiceMute);
+		takeSnapshot();
+	}
 }
